When a post to Facebook is made while an earlier one is still logging in or sending, it is turned away at once with false, and its text or image is lost. If the earlier post was made without a callback, it is not even noticed, so the two overlap and can lose a post or mix up results. Posts should instead wait their turn, go out in the order they were made, and each report its own outcome. If login fails, every post made so far should report false, without asking the player to log in again for each.

The service holds a single request in two fields: onFinish for the caller's callback and onAuthFinish for the posting step. DoActionWithFB treats a non-null onFinish as the sign that something is under way. In that case it logs "Post in progress!", hands false to the new callback and returns. Nothing about the refused request is kept, so the caller has to notice the false, guess that it means "busy" rather than "Facebook said no", and try again by itself.

The busy sign is also the wrong one. A callback is a thing the caller may leave null, since it is only ever run through SafeInvoke, and a null callback leaves onFinish null while the request is running. The guard then lets the next request through, and that request overwrites both fields. So the present code refuses when it could wait, and in one case fails to hold back when it must.

Take two posts with callbacks while logged in, first "one" and then "two", before any result arrives. Today "one" sets onFinish, and "two" finds it non-null and gets false straight away; its text never goes anywhere. With a queue, "one" becomes current and "two" sits in waiting with a count of 1. When "one" succeeds, its callback gets true, current becomes the request for "two", and that callback later gets whatever its own post earns.

Now make "one" with a null callback while logged out. Today onFinish stays null and onAuthFinish holds the step for "one". Posting "two" passes the guard and replaces onAuthFinish, so after login only "two" is sent and "one" disappears without a word. If the player is already logged in, both are sent together, and whichever result comes first is given to the callback of "two". With the new fields, current is non-null for "one" whatever its callback is, so "two" waits.

I therefore keep the callback and step together in a small PostRequest object and let the presence of that object mean "busy". A plain boolean beside onFinish would cure the null callback case, but it would still throw away the second post. Sending posts in parallel is not attractive either: the outcomes arrive through OnPostSuccess and OnPostFailed, which carry no hint of which request they belong to. One at a time is what makes the pairing of result and callback sound, so I keep that rule and only change what happens to the ones that come meanwhile.

DoActionWithFB then only enqueues and calls StartNext. StartNext returns if current is set or nothing waits, and otherwise dequeues the oldest request and goes on to the existing login check. An idle service behaves as before: the queue is filled and emptied within the same call, and the step runs at once when logged in, or after the login succeeds.

Both outcomes go through FinishCurrent. It clears current before reporting, as the present code clears onFinish, and calls StartNext afterwards. The order matters when a callback posts again. Suppose B is waiting and the callback of A posts C: C goes behind B, and the nested StartNext starts B, because current is already null. When the callback returns, the outer StartNext finds current set and does nothing. If FinishCurrent is reached with no current request, it simply returns, which covers a stray posting event while the service is idle.

A failed login needs its own treatment. If it only ended the current request, StartNext would open another login for the next one, and a player who declines with three posts queued would be asked three times. OnAuthFailed therefore takes the waiting requests out first, fails the current one, and then reports false to the rest in order. Because waiting is already empty when the first callback runs, a post made from that callback is a fresh request with its own login attempt, and it is not swept away with the old ones.

Queuing also raises the price of a request that never ends. If the step throws today, onFinish stays set and later posts are refused; with a queue they would wait in silence. So OnAuthSuccess catches that case, ends the request with false if it is still current, and rethrows, so the exception still reaches whoever would have received it. The comparison with the captured request is there because a step could finish synchronously before it throws, and by then current may already be somebody else's post.

Callbacks get similar care in Report. An exception in one caller's callback would otherwise skip StartNext, or cut short the loop over the refused requests. Report logs it with Debug.LogException and carries on. This means such an exception no longer travels up out of the service, which I accept, because the code above it has no connection with the callback that failed.

One limit stays: if Facebook never answers at all, the current request never ends and the ones behind it keep waiting. A timeout would need a clock and a decision about results that arrive late, and a late result could be credited to the next post. I leave that alone. The image post gets a short comment too, since its step may now run after earlier posts as well as after a login, and the texture has to stay alive until the callback comes.

For callers the surface is unchanged. The rest of the program creates the service with its parameterless constructor and keeps it as its facebook service, and that still holds. The visible difference is that a second post no longer gets an immediate false. A screen that leans on that refusal to swallow a double tap would now send two posts, so it still has to be checked whether any button depends on it.

Tests should pin down the order and the pairing: two posts while busy, the first failing and the second succeeding, must give false and then true to the right callbacks. Others should cover a first post with a null callback, a failed login with several waiting and only one login attempt, a callback that posts again while another request waits, and a callback or step that throws without stopping the queue. That probably needs a stand-in for the Facebook singleton, as the service reaches it directly.

@@ -1,19 +1,27 @@
 /*
  * Posts text, or text with an image, to Facebook through the SPFacebook singleton, logging in
- * first when needed. DoActionWithFB keeps the caller's callback in onFinish and the posting step
- * in onAuthFinish. It runs the step at once if already logged in, or after the auth-complete event
- * reports success. Every outcome ends in OnPostSuccess or OnPostFailed, which clear onFinish
- * before reporting, so only one request can be pending at a time.
+ * first when needed. DoActionWithFB queues the caller's callback with the posting step, and
+ * StartNext takes one request at a time as current. The step runs at once if already logged in,
+ * or after the auth-complete event reports success. FinishCurrent clears current, reports the
+ * outcome and starts the next request. A failed login fails all requests made so far.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityUtility;
 
 public class FacebookSocialServiceAndroid : ISocialService, ISocialServiceWithImageSupport
 {
 
-	private Action onAuthFinish;
-	private Action<bool> onFinish;
+	private class PostRequest
+	{
+		public Action<bool> callback;
+		public Action step;
+	}
+
+	private readonly Queue<PostRequest> waiting = new Queue<PostRequest>();
+	// The request whose login or post is under way; null when the service is idle.
+	private PostRequest current;
 
     public FacebookSocialServiceAndroid()
     {
@@ -60,23 +68,23 @@
     public void PostTextWithImage(string text, Texture2D image, Action<bool> callback)
     {
 		DoActionWithFB(callback, () => {
+			// May run after a login or earlier posts, so image must stay alive until the callback.
 			SA_Singleton<SPFacebook>.instance.PostImage(text, image);
 		});
     }
 
 	private void DoActionWithFB(Action<bool> callback, Action action)
     {
-        // A non-null onFinish means a request is pending, so the new one is refused and its
-        // callback gets false at once; the pending request is left untouched.
-        if (onFinish != null)
-        {
-            Debug.Log("Post in progress!");
-            callback.SafeInvoke(false);
-            return;
-        }
+        waiting.Enqueue(new PostRequest { callback = callback, step = action });
+        StartNext();
+    }
 
-        onFinish = callback;
-		onAuthFinish = action;
+    private void StartNext()
+    {
+        // While a request is under way the others wait; FinishCurrent comes back here.
+        if (current != null || waiting.Count == 0) { return; }
+
+        current = waiting.Dequeue();
 
 		if (SA_Singleton<SPFacebook>.instance.IsLoggedIn)
 		{
@@ -94,30 +102,57 @@
 
     private void OnAuthSuccess()
 	{
+		if (current == null) { return; }
+
 		// The step is cleared before it runs, so a later auth event cannot repeat it.
-		var action = onAuthFinish;
-		onAuthFinish = null;
-		action.SafeInvoke();
+		var request = current;
+		var action = request.step;
+		request.step = null;
+		try { action.SafeInvoke(); }
+		catch
+		{
+			// A step that threw may never get a result, and the queue must not wait for one.
+			if (current == request) { FinishCurrent(false); }
+			throw;
+		}
     }
 
     private void OnAuthFailed()
     {
-		onAuthFinish = null;
+		// The waiting requests fail too, so the player is not asked to log in for each of them.
+		// They are taken out first: a post made from a callback is a new request.
+		var refused = waiting.ToArray();
+		waiting.Clear();
         OnPostFailed();
+		foreach (var request in refused) { Report(request, false); }
     }
 
     private void OnPostSuccess()
     {
-        var fin = onFinish;
-        onFinish = null;
-        fin.SafeInvoke(true);
+        FinishCurrent(true);
     }
 
     private void OnPostFailed()
     {
-        var fin = onFinish;
-        onFinish = null;
-        fin.SafeInvoke(false);
+        FinishCurrent(false);
+    }
+
+    private void FinishCurrent(bool succeeded)
+    {
+        if (current == null) { return; }
+
+        // Cleared before reporting, so a post made from the callback joins the queue as usual.
+        var finished = current;
+        current = null;
+        Report(finished, succeeded);
+        StartNext();
+    }
+
+    private static void Report(PostRequest request, bool succeeded)
+    {
+        // An exception in one callback must not keep the other requests from their outcome.
+        try { request.callback.SafeInvoke(succeeded); }
+        catch (Exception e) { Debug.LogException(e); }
     }
 
     #endregion
